The rectangle code of an annotation item is harder to follow than it should be. The frame scans all points four times, once per edge, the outline margin is spelled out twice, and two places take a pair of corners apart by hand to build a rectangle. Simplify this so that each rule stands once. Every resulting rectangle, and the failure for an item without points, must stay as it is.

Frame asks LINQ for the smallest X, the smallest Y, the largest X and the largest Y in four separate calls, so each read walks Points four times. Bounds takes that rectangle and inflates it by AnnotationSize / 2 + 2, with the expression written once per axis. GetSelectionBounds then maps two corners of Bounds to the panel and unpacks them into Rectangle.FromLTRB, coordinate by coordinate, which is the same job Frame does at its end. ArrowTool calls GetSelectionBounds inside a predicate over the item list when it looks for a hit, so these getters can run for several items in one search.

I want Frame to keep two running corners and widen them in one loop, and a small private helper, FromCorners, to turn a top left and a bottom right point into a rectangle for both Frame and GetSelectionBounds. Frame becomes longer as text, but it says one thing, namely that the corners grow to take in each point, and it does so in a single pass. In Bounds the margin gets a local name, and the static Rectangle.Inflate returns the enlarged copy directly. Keeping the four LINQ calls and sharing only the last step would leave the repeated walk in place, so I prefer the loop.

Two points at (10,40) and (30,20) with an AnnotationSize of 5 make a good check. Today the frame has location (10,20) and size 20 by 20, the margin is 5 / 2 + 2 = 4, and Bounds is (6,16) with size 28 by 28. In the new loop the corners start at (10,40), and the second point moves them to (10,20) and (30,40), which gives the same frame and the same bounds. A single point at (7,7) with size 1 gives an empty frame at (7,7) and bounds of (5,5) with size 4 by 4 both ways.

The edge case that needs care is an empty Points list. Min throws InvalidOperationException there, and starting the corners from Points[0] would turn that into an ArgumentOutOfRangeException. Points.First() keeps the exception type, so I start from that. FromCorners must also not sort its arguments: GetSelectionBounds passes on whatever GetPointOnViewPanel returns, and the order of those two results should reach FromLTRB untouched, as it does now. The top left corner is still mapped before the bottom right one.

No signature changes: Frame, Bounds and GetSelectionBounds keep their names, types and accessibility, and Bounds stays virtual, so subclasses and ArrowTool need no adjustment. Tests should pin down the two examples above, points given in reverse order so that each edge comes from a different point, and the exception type for an item with no points. For GetSelectionBounds, a panel with some scaling would confirm that both mapped corners land on the right edges.

@@ -29,20 +29,33 @@
             else Points.Add(p);
         }
         internal Rectangle Frame {
-            get { return Rectangle.FromLTRB(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Max(p => p.X), Points.Max(p => p.Y)); }
+            get {
+                Point topLeft = Points.First();
+                Point bottomRight = topLeft;
+                foreach (Point p in Points) {
+                    topLeft = new Point(Math.Min(topLeft.X, p.X), Math.Min(topLeft.Y, p.Y));
+                    bottomRight = new Point(Math.Max(bottomRight.X, p.X), Math.Max(bottomRight.Y, p.Y));
+                }
+                return FromCorners(topLeft, bottomRight);
+            }
         }
         internal virtual Rectangle Bounds {
             get {
-                Rectangle bounds = Frame;
-                bounds.Inflate(AnnotationSize / 2 + 2, AnnotationSize / 2 + 2);
-                return bounds;
+                int margin = AnnotationSize / 2 + 2;
+                return Rectangle.Inflate(Frame, margin, margin);
             }
         }
         public Rectangle GetSelectionBounds(DoubleBufferPanel panel) {
             PositionManager positions = panel.Helper.PositionManager;
             Rectangle bounds = Bounds;
-            Point topLeft = positions.GetPointOnViewPanel(bounds.Location);
-            Point bottomRight = positions.GetPointOnViewPanel(new Point(bounds.Right, bounds.Bottom));
+            return FromCorners(
+                positions.GetPointOnViewPanel(bounds.Location),
+                positions.GetPointOnViewPanel(new Point(bounds.Right, bounds.Bottom)));
+        }
+        /// <summary>
+        /// The rectangle between two corners, taken as given: they are not put in order.
+        /// </summary>
+        private static Rectangle FromCorners(Point topLeft, Point bottomRight) {
             return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
         public void Move(int dx, int dy) {
